The only workout summary available today carries duration, peripheral and intensity. The per-mode property tables built from Stats counters never reach a caller, so other code cannot get punches, jumps, miles or steps for the session just played. Please offer a fuller summary through a public FullSetupSchema call: a JSON string with the same three entries plus the current mode's table under "counters". Jogging distance there should keep its fraction, to two decimals, since a short run currently counts as zero miles. What SendHistory sends and what SlimSetupSchema returns must stay exactly as they are.

The summary that leaves this class is small by design. SlimSetupSchema fills one Hashtable, each branch adds the same three keys, and the result goes straight through MiniJSON.JsonEncode. The class header says that per-mode entry builders assemble fuller tables from Stats counters, but the encoded string has no place for them. Anyone who wants the session's counts as JSON has nothing to call.

The cause is that selecting the mode, building the table and encoding it all happen in one public method that returns a string. Once the string exists, adding a key means parsing it again. So I separate the table from the encoding: SummaryEntry returns the Hashtable, SlimSetupSchema encodes it as it is, and FullSetupSchema adds one more key before encoding.

The slim output has to stay put. SendWorkout is handed whatever SlimSetupSchema returns, and the receiving side probably expects those three keys and may not welcome a fourth. I therefore leave the sending call alone and do not switch it to the full version. The wrap-up form calls SendHistory with no arguments, and that call keeps compiling and keeps sending the same content. Whether the service could accept the counters is a separate question, to be settled before anyone sends them.

For choosing the table I add CountersEntry, which checks the punching, jump rope and jogging managers in that order and otherwise returns the boxing table. The obvious alternative is a boolean passed into the summary builder, with a conditional line in every branch. That keeps a single chain of checks, but it threads the new option through code that the slim summary depends on. I prefer to leave those branches untouched and accept a second short chain.

The price of that choice is that the two chains must agree. If more than one manager were non-null, a different order could pair the intensity of one mode with the counters of another. The existing comment states the order as punching, then jump rope, then jogging, with battle as the fallback, and CountersEntry follows it exactly. I say so in its summary comment, so that whoever adds a mode knows both places matter.

The jogging table needs attention before it is worth exposing. It casts fCurrentMiniDistCount to int, so the fraction vanishes: 2.7 miles is recorded as 2, and 0.6 miles as 0. In a ninety second mode a distance under one mile seems the likely case, so the figure would often be a plain zero beside a real step count. Publishing that would mislead whoever reads it.

I round the distance to two decimals instead. With 2.7 the miles property now holds 2.7 under minimum, and with 0.6 it holds 0.6. Converting to double and calling System.Math.Round also avoids a side effect of passing the float along: widened to double, 2.7 carries a tail of stray digits that could show up in the JSON. A distance such as 0.004 still comes out as 0, which is fair at that precision.

IntensityPropertyItem only takes an int today, so it has to accept a fractional amount as well. I change the parameter to object, because the value goes directly into a Hashtable, which stores objects anyway. An int argument is boxed just as Hashtable.Add would box it, so whole counts stay whole numbers. Making the parameter double would turn every count into a double and leave its printed form to the encoder, and a second overload would repeat the body for one caller. The method is private to the class, so the looser type does not leak out.

Putting it together, take a jogging session of 2.7 miles. SlimSetupSchema gives duration 90, the peripheral and the intensity, before and after. FullSetupSchema gives those same entries and a counters object with seconds, miles and steps, where miles has a minimum of 2.7. Each property keeps its minimum, type, description and required keys, odd as minimum is for a measured count, because I see no reason to invent a second shape here. The new key cannot collide with the other three, so Hashtable.Add does not throw.

A test should pin down that the slim string has exactly the three known keys in every mode, and that the full string has those plus counters. It should check each mode's table by a property only that mode has, such as miles for jogging, and cover distances of 2.7 and 0.6. One thing still has to be checked: the full summary nests tables two levels deep and includes booleans, and MiniJSON probably encodes both, but the test should parse the result back to confirm it.

@@ -1,9 +1,10 @@
 /*
  * Builds a workout summary for the current game mode and sends it through BGUser.SendWorkout as a
- * JSON string. SlimSetupSchema picks the mode by checking which level manager on Game.Instance is
+ * JSON string. SummaryEntry picks the mode by checking which level manager on Game.Instance is
  * non-null. It records a duration, the equipment type from Stats, and an intensity value that
  * GojiData derives from that manager's Goji record. The per-mode entry builders assemble fuller
  * property tables from Stats counters, and IntensityPropertyItem gives each property its shape.
+ * FullSetupSchema returns the summary with the current mode's table attached; it is not sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,26 @@
         BGUser.SendWorkout(SlimSetupSchema());
     }
 
+    /// <summary>
+    /// Returns the JSON that SendHistory sends: duration, peripheral and intensity only.
+    /// </summary>
     public static string SlimSetupSchema()
+    {
+        return MiniJSON.JsonEncode(SummaryEntry());
+    }
+
+    /// <summary>
+    /// Returns the slim summary plus the current mode's Stats counters under "counters".
+    /// SendHistory does not send this one.
+    /// </summary>
+    public static string FullSetupSchema()
+    {
+        System.Collections.Hashtable schema = SummaryEntry();
+        schema.Add("counters", CountersEntry());
+        return MiniJSON.JsonEncode(schema);
+    }
+
+    static System.Collections.Hashtable SummaryEntry()
     {
         System.Collections.Hashtable schema = new System.Collections.Hashtable();
         // The checks run in a fixed order, punching then jump rope then jogging, so the first
@@ -57,7 +77,29 @@
 
         // Each branch adds the same three keys exactly once, which matters because Hashtable.Add
         // throws on a duplicate key.
-        return MiniJSON.JsonEncode(schema);
+        return schema;
+    }
+
+    /// <summary>
+    /// Picks the counters of the mode being played. The checks keep the order used in
+    /// SummaryEntry, so both parts of the full summary describe the same mode.
+    /// </summary>
+    static System.Collections.Hashtable CountersEntry()
+    {
+        if (Game.Instance.GetPunchingLevelManager != null)
+        {
+            return PunchingSchemaEntry();
+        }
+        else if (Game.Instance.GetJumpRopeLevelManager != null)
+        {
+            return JumpRopeSchemaEntry();
+        }
+        else if (Game.Instance.GetJoggingLevelManager != null)
+        {
+            return JoggingSchemaEntry();
+        }
+
+        return BoxingSchemaEntry();
 
     }
 
@@ -87,9 +129,9 @@
     {
         System.Collections.Hashtable joggingSchema = new System.Collections.Hashtable();
         joggingSchema.Add("seconds", IntensityPropertyItem(90, "number", "The number of seconds elapsed since the beginning of this session at the time this counter was recorded", true));
-        // The float distance is cast to int, so the fraction is dropped, for example 2.7 becomes
-        // 2.
-        joggingSchema.Add("miles", IntensityPropertyItem((int)Stats.Instance.fCurrentMiniDistCount, "number", "The miles ran in the jogging mode", true));
+        // The float distance is rounded to two decimals as a double, so 2.7 stays 2.7 without the
+        // stray digits that widening a float brings.
+        joggingSchema.Add("miles", IntensityPropertyItem(System.Math.Round((double)Stats.Instance.fCurrentMiniDistCount, 2), "number", "The miles ran in the jogging mode", true));
         joggingSchema.Add("steps", IntensityPropertyItem(Stats.Instance.nStepsTotalMiniTreadmill, "number", "The number of steps taken", true));     
         return joggingSchema;
     }
@@ -108,12 +150,13 @@
 
     /// <summary>
     /// Wraps one value in a table with minimum, type, description and required keys, putting the
-    /// amount under minimum.
+    /// amount under minimum. The amount is a number, either a whole count or a double, and is
+    /// stored with the type it comes in.
     /// </summary>
-    static System.Collections.Hashtable IntensityPropertyItem(int nAmount, string sType, string sDescription, bool bRequired)
+    static System.Collections.Hashtable IntensityPropertyItem(object oAmount, string sType, string sDescription, bool bRequired)
     {
         System.Collections.Hashtable item = new System.Collections.Hashtable();
-        item.Add("minimum", nAmount);
+        item.Add("minimum", oAmount);
         item.Add("type", sType);
         item.Add("description", sDescription);
         item.Add("required", bRequired);
